Picking an action in the execute-action dialog takes too much effort when many actions are registered. The filter only finds ids that contain the typed text as one unbroken piece, so words typed in a different order, or parted by a space, list nothing. Once the list is narrowed, choosing an entry means leaving the filter box. Several words should be usable in any order, with an id listed when it contains all of them, ignoring case. Up, Down, Page Up and Page Down pressed in the filter box should move the selection in the list while typing can continue.

The list is filled by one expression in `ShowActions`: an id is kept when `id.IndexOf(ActionFilter, StringComparison.OrdinalIgnoreCase) >= 0`. The whole filter text is a single needle, spaces included. That works when somebody remembers a contiguous stretch of an id, but it fails as soon as they remember two fragments that are not adjacent, or the right fragments in the wrong order.

A concrete case: with the id `System.IsOfficeExcel` and the filter `excel office`, `IndexOf` gives -1 and the id disappears, although both words are in it. Even `office ` with a trailing space gives -1, so the list goes empty at the moment the user begins a second word. After the change the text is split into `excel` and `office`, which are found at 15 and 9, so the id is listed. `office ` yields the single word `office` and the id stays in view while the next word is being typed.

I split on whitespace with `RemoveEmptyEntries` and require every word to match. Requiring all words rather than any of them keeps the filter a narrowing tool: each additional word can only shorten the list. An empty filter splits into no words, and `All` over nothing is true, so every id is listed, just as `IndexOf` with an empty string does today. A single word without spaces gives exactly the present result. I considered ranking the matches, for example by position of the first hit, but that would reorder the list under the user while typing, and keeping the order of `_actionIds` is more predictable.

There is one deliberate difference for texts that contain spaces. An id that contains the typed text literally, spaces and all, also contains each of its words, so nothing that is listed now drops out; other ids may join it. A filter of only blanks now lists everything instead of only ids with blanks in them. The comment on `ActionFilter` says that ids containing this text are listed, which would no longer be accurate, so it has to describe words instead.

The second half of the need is moving through the narrowed list. The form's own code for the filter box only reacts to a text change by calling `ShowActions`; nothing there turns a key press into a selection. So after typing, the user has to go to the list by Tab or mouse, and go back again to refine the text. A `KeyDown` handler on `textBoxFilter` can pass the vertical keys on to the list while the focus stays put. I subscribe to it in the constructor right after `InitializeComponent()`, since the text box exists from that point and the whole feature then sits together in the form's code.

Selecting the first match automatically after each keystroke would be the other obvious route, but I reject it. `ShowActions` also runs from the constructor, and a caller that opens the dialog without setting `ActionId` would suddenly find an id chosen for it. It would also enable `buttonOK` before the user has picked anything. Callers set `ActionId` beforehand and read it afterwards, so a selection should appear only when somebody asks for one. Moving by key keeps that intact, and the existing `SelectedIndexChanged` handler updates `buttonOK` when the index changes.

The movement needs a few rules. With nothing selected, Down or Page Down starts at the first entry and Up or Page Up at the last. Otherwise the offset is added and clamped to the list, without wrapping. For three listed ids with none selected, Down gives index 0, a second Down gives 1, and Page Down with a page of ten computes 11 and lands on 2. Today those presses leave the selection alone. With no ids listed the move does nothing, which avoids assigning an invalid index.

The page size comes from the visible height of the list divided by `ItemHeight`, less one so that an entry of context remains, and at least 1 for a very small list. Only unmodified keys are taken, so Shift+Up still extends the text selection. Home, End, Left and Right are left to the text box because they are useful for editing the words. The handled keys set `e.Handled`, which keeps the caret from jumping as the selection moves.

A test should pin down that `excel office` lists `System.IsOfficeExcel`, that a word found in no id empties the list, and that blanks alone list everything in the given order. It should also check that a fresh form still reports a null `ActionId`. For the keys, the interesting points are the first press with no selection, the clamp at both ends, and an empty list. Whether Enter in the filter box then confirms the dialog probably depends on the form's accept button, which still has to be checked; I leave that behaviour alone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Picks one of the given action ids, narrowed by a filter text, with the pressed value to run
-    /// it with and whether to show its result.
+    /// it with and whether to show its result. An id can be picked without leaving the filter box:
+    /// typing narrows the list, the arrow and page keys move through it.
     /// </summary>
     public partial class ExecuteActionForm : Form
     {
@@ -16,6 +17,7 @@
         public ExecuteActionForm(IEnumerable<string> actionIds)
         {
             InitializeComponent();
+            textBoxFilter.KeyDown += textBoxFilter_KeyDown;
 
             _actionIds = actionIds.ToArray();
             ShowActions();
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Only ids containing this text are listed, ignoring case.
+        /// Only ids containing every word of this text are listed, in any order and ignoring case.
+        /// Words are separated by white space; without any word all ids are listed.
         /// </summary>
         public string ActionFilter
         {
@@ -60,7 +63,8 @@
             var actionId = ActionId;
             listBoxActions.BeginUpdate();
             listBoxActions.Items.Clear();
-            listBoxActions.Items.AddRange(_actionIds.Where(id => id.IndexOf(ActionFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray<object>());
+            var words = ActionFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            listBoxActions.Items.AddRange(_actionIds.Where(id => words.All(word => id.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)).ToArray<object>());
             ActionId = actionId;
             listBoxActions.EndUpdate();
             buttonOK.Enabled = ActionId != null;
@@ -69,6 +73,55 @@
         private void textBoxFilter_TextChanged(object sender, EventArgs e)
         {
             ShowActions();
+        }
+
+        /// <summary>
+        /// The vertical arrow and page keys move the list selection while the filter keeps the focus.
+        /// </summary>
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            var page = Math.Max(1, listBoxActions.ClientSize.Height / listBoxActions.ItemHeight - 1);
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelection(-1);
+                    break;
+                case Keys.Down:
+                    MoveSelection(1);
+                    break;
+                case Keys.PageUp:
+                    MoveSelection(-page);
+                    break;
+                case Keys.PageDown:
+                    MoveSelection(page);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selection by the offset, stopping at the ends of the list. Without a selection
+        /// it starts at the first id when moving down and at the last one when moving up.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            var count = listBoxActions.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            var index = listBoxActions.SelectedIndex;
+            index = index < 0 ? (offset > 0 ? 0 : count - 1) : index + offset;
+            listBoxActions.SelectedIndex = Math.Max(0, Math.Min(index, count - 1));
         }
 
         private void listBoxActions_SelectedIndexChanged(object sender, EventArgs e)
